When the weight calibration tab is opened while no instrument is connected, it stays offline for good. The header keeps its offline note and the weight form is never created, even after the instrument becomes available. The only fix is to close and reopen the tab. The tab should check again for an instrument each time it is shown, and switch to its normal state once one is found.

Right now the constructor calls iiAccessor.GetInstAccessor(null) once. If that returns an accessor, it creates a WeightCalForm hosted by this tab. If it returns null, it appends Resources.NotAllowedWhenOffline to the header text set by the designer and returns. The accessor field is readonly, so nothing can try again later. A tab opened before the instrument connects stays offline for its whole life: the header keeps the note and no weight form exists.

The natural retry point is WeightCalTab_VisibleChanged. It already runs in the `if (Visible)` branch whenever the user switches back to the tab, so it matches the moment a user expects the tab to reflect the current connection. I also looked at Instrument_RunStateChanged. It only fires when the application exposes an instrument and its run state changes, which is a weaker and less predictable signal than the user looking at the tab. So I move the lookup into one private method. The constructor calls it, and the visibility handler calls it again. The field loses readonly, and its comment changes to say it is null only while no instrument has been found.

The header needs care. Today the offline note is added with `+=`, so a naive retry would stack the note once per failed attempt. I capture the designer header text in a field after InitializeComponent and before VisibleChanged is subscribed, so a visibility change can never see it unset. When no instrument is found, the header becomes the base text plus the note. When an instrument is found, the header goes back to the base text. For the constructor this gives the same header as before: base text plus note when offline, and base text untouched when online. The method returns at once if the accessor is already set. That way a second visibility change never builds a second WeightCalForm for the same tab.

Take a tab whose designer header is H. Opened offline today, the header is H followed by the offline note, and it stays that way after any number of hide and show cycles. Under the new lines, the first showing with the instrument still absent sets the header to H plus the note once, not twice. Once GetInstAccessor returns an accessor, the next showing sets the header back to H and creates the weight form. After that, showings do nothing beyond reporting the document name. A tab opened online behaves exactly as before: one form, header H.

I call the retry before the document-name code, so an unexpected document type in the IAppDocMain cast cannot block it. A test should pin down three things. The offline note appears exactly once after repeated visibility changes while offline. The form is created only once after the accessor appears. The online constructor path leaves the header unchanged. Callers still construct the tab with the same two arguments and get the same view.

@@ -34,9 +34,14 @@
     private readonly WeightCalViewSettings viewSettings;
 
     /// <summary>
-    /// Left null when no instrument is connected; the constructor then marks the header as offline.
-    /// </summary>
-    private readonly iiAccessor accessor;
+    /// Null while no instrument has been found; the header then carries the offline note.
+    /// </summary>
+    private iiAccessor accessor;
+
+    /// <summary>
+    /// Header text as set by the designer resources, before any offline note is appended.
+    /// </summary>
+    private string baseHeaderText;
 
     #endregion Member Variables
 
@@ -59,21 +64,35 @@
       // Runs after InitializeComponent so the designer controls already exist.
       ShowOrHideSections();
       ConnectEvents();
-      // Reports this document's name as the active calibration document whenever the tab becomes
-      // visible.
+      // Captured before any offline note is appended, so retries never stack the note.
+      baseHeaderText = triosHeaderControl1.HeaderText;
+      // Whenever the tab becomes visible, retries the instrument lookup and reports this
+      // document's name as the active calibration document.
       VisibleChanged += WeightCalTab_VisibleChanged;
+      ConnectInstrument();
+    }
+
+    /// <summary>
+    /// Looks for a connected instrument and creates the weight form once one is found; while none
+    /// is found the header shows the offline note.
+    /// </summary>
+    private void ConnectInstrument()
+    {
+      // Already connected: the weight form exists and must not be created twice.
+      if (accessor != null)
+        return;
       // A null accessor means no instrument is connected, so the weight form is not created.
       accessor = iiAccessor.GetInstAccessor(null);
       if (accessor != null)
       {
+        triosHeaderControl1.HeaderText = baseHeaderText;
         // The instance is not stored; the form is given this tab as its host.
         new WeightCalForm(accessor, this);
       }
       else
       {
         // Appends the offline note to the header text that the designer resources set.
-        triosHeaderControl1.HeaderText += Resources.NotAllowedWhenOffline;
-        return;
+        triosHeaderControl1.HeaderText = baseHeaderText + Resources.NotAllowedWhenOffline;
       }
     }
 
@@ -81,6 +100,8 @@
     {
       if (Visible)
       {
+        // The instrument may have connected since the tab was last shown.
+        ConnectInstrument();
         var tab = sender as DocTabBase;
         if (tab != null)
         {
